Node kinds and mapping types are plain enums, so a number that matches no member, such as 3 for a node kind, can be cast without complaint. Provide a shared conversion from numbers that yields the existing "none" or "unknown" member for such input, leaving current values and casts unchanged.

NodeKind has the members 0, 1, 2 and 4, and MAPTYPE runs from UNKNOWN at 0 up to 5. C# lets any int be cast to either enum, so (NodeKind)3 gives a value that equals none of the members, and (MAPTYPE)9 does the same. Both enums already have a natural answer for "nothing I recognise", NON and UNKNOWN, but nothing beside them leads a number there. Code that switches on the members would probably just fall through without a sign of what went wrong.

I want the rule to live next to the enums, because that is where the set of valid values is decided. Adding a member for 3, or renumbering, is out: the numbers may be stored somewhere, and it would only move the hole. A range check would suit MAPTYPE but not NodeKind, since 3 lies between its lowest and highest value. Enum.IsDefined asks the enum itself, so it handles the gap and keeps working when a member is added later. I choose a fallback over an exception because both enums already carry a member meaning that.

With a plain cast, 3 becomes an unnamed NodeKind; through ToNodeKind it becomes NON, while 4 still becomes PUI_NODE. For mapping types, 9 and -1 become UNKNOWN, and 5 stays the last member. One thing to be careful about is that 1, 2 and 4 look like bit values. If some caller combines them, 3 would be meaningful there and this conversion would lose it, so the comment says combined values are not kept, and such use still has to be checked before a caller switches over.

Existing casts behave as before; callers get the safe result only by going through the new methods. The file's opening comment speaks only of plain enums in these sections, so it needs a sentence about the conversion. A test should pin every defined value mapping to itself, plus 3, 5 and -1 for NodeKind and 6 and -1 for MAPTYPE.

@@ -5,7 +5,8 @@
  * serializes through a CreatorSerializer. ManagedObjectContainer lets a tree item point back to
  * its owning ManagedObject, so the frame-level callbacks can reach the object behind a clicked or
  * dropped item. The Nodes and Scan sections hold plain enums for node kinds, mapping types, port
- * layout, serialization protocols, DSP types, input levels and connection states.
+ * layout, serialization protocols, DSP types, input levels and connection states. NodeEnumReader
+ * turns raw numbers into node kinds and mapping types.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -100,6 +101,21 @@
 		SpToolKit_Node = 2,
         PUI_NODE = 4,
 	}
+	/// <summary>
+	/// Turns raw numbers into node enums. A plain cast accepts any number; here a number that no
+	/// member has becomes NON or UNKNOWN. Combined NodeKind values such as 3 are not kept.
+	/// </summary>
+	public static class NodeEnumReader
+	{
+		public static NodeKind ToNodeKind(int value)
+		{
+			return System.Enum.IsDefined(typeof(NodeKind), value) ? (NodeKind)value : NodeKind.NON;
+		}
+		public static MAPTYPE ToMapType(int value)
+		{
+			return System.Enum.IsDefined(typeof(MAPTYPE), value) ? (MAPTYPE)value : MAPTYPE.UNKNOWN;
+		}
+	}
     /// <summary>
     /// UNKNOWN is pinned to 0, and the other members follow in order as 1 to 5.
     /// </summary>
